A report of documents mixes rows in home and foreign currency, and each row carries its amounts in both. The report model itself offers only the rows and a document type, so anything that prints a recapitulation has to group the rows, decide which amounts apply and add them up on its own. We want the report model to supply these sums: price with VAT, VAT, paid and still to pay, once for each document currency and once for the whole report in home currency. Existing row values must stay as they are.

The report root today is a container: it has `Documents` and one `DocumentType`, and no member that looks at the rows. The arithmetic stops at the row, where `AmountToPayInHomeCurrency` subtracts the paid amount from the total. Any figure that covers more than one row has to be worked out by whoever holds the report.

That matters because the sum is not mechanical. The row printing in `PdfReportOfDocumentsBase` checks `IsDocumentInForeignCurrency` and then takes either the home or the foreign figure for price, VAT and amount to pay. The overall recapitulation in the issued invoices report receives a list of rows already grouped by currency, a flag for home currency and a currency string. So the rule for which amount belongs to a document is applied by renderers, and probably repeated wherever totals are built. If one place picks the wrong side, the report adds amounts in different currencies and still looks plausible.

I want the rule stated once, on the row, and the sums on the report. The row gets three derived values for price with VAT, VAT and paid amount in the currency of its document, each choosing by `IsDocumentInForeignCurrency`. They follow the existing derived amount: expression-bodied, nothing stored, nothing to keep in step. The sums come back as a small totals model, with its own `AmountToPay` computed by the same subtraction the row uses. As the sum of differences equals the difference of sums, this matches adding up the rows' own amounts to pay, and an overpaid row lowers the total just as its negative amount would.

Take two rows. The first is a foreign document in EUR with a total of 100.00 and 40.00 paid, which in home currency is 2500.00 and 1000.00. The second is a home document with a total of 1200.00 and 200.00 paid. Today the rows give 1500.00 and 1000.00 from `AmountToPayInHomeCurrency`, and the report gives nothing beyond the list. With the new methods, `GetTotalsByDocumentCurrency` returns two entries: EUR with 100.00, 40.00 paid and 60.00 to pay, then the home one with 1200.00, 200.00 and 1000.00. `GetTotalsInHomeCurrency` returns 3700.00, 1200.00 paid and 2500.00 to pay.

The grouping key needs care. Grouping by `CurrencyCode` alone is the obvious choice, but if a home row and a foreign row both lacked a code they would fall into one group and their amounts would be mixed. I therefore group by the code together with `IsDocumentInForeignCurrency`, and the totals carry that flag so two entries with the same code can be told apart. The symbol comes from the first row of the group, on the assumption that rows sharing a code share a symbol. `GroupBy` yields groups in the order their keys first occur, so the result follows the row order and I add no sorting.

The home currency totals for the whole report leave code and symbol null. A foreign row gives the code of its own document, not of the home currency, so filling these in would mean guessing, and a report with only foreign rows would have nothing to guess from. The recapitulation method already takes the currency as an argument, so a caller can label the figure itself. I say so in the comment on the totals class, because a null there would otherwise look like an oversight.

I considered settable totals on the report, filled by whoever builds it. That would let the sums drift from `Documents` when a row is added later, and would move the same grouping work elsewhere. Methods that compute on request avoid this, and they also signal that each call walks the rows, which a property would hide.

An empty list gives no currency entries and home totals of zero. A report whose `Documents` was never set throws, which I leave alone: there are no rows to describe, and returning zeros would hide the mistake. Negative rows, such as corrections, are summed with the sign they carry; whether corrections arrive as negative amounts still has to be checked before a renderer relies on it. The new row values are public like the existing derived amount, so if rows are serialised anywhere, which I doubt for a print model, three more values would appear.

The existing members keep their names and results, so the renderers compile and print as before; moving them over to these sums is separate work. Tests should pin the two-row example, two EUR rows merging into one entry, a home and a foreign row that both lack a code staying apart, an overpaid row lowering the amount to pay, and the empty list. The only other needs are the `System.Linq` import and a sentence in the header comment.

@@ -1,12 +1,13 @@
 /*
  * Rows and header for a report that lists documents. Each row holds totals, VAT and paid amounts
  * in both foreign and home currency, plus the due date, payment and demand status, liquidation
- * date and currency details.
+ * date and currency details. The report sums its rows per document currency and in home currency.
  */
 using Velsara.Common.Constants.Enums;
 using Velsara.Pdf.Constants;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velsara.Pdf.Model.ReportOfDocuments
 {
@@ -41,6 +42,15 @@
         /// </summary>
         public decimal AmountToPayInHomeCurrency => this.TotalPriceWithVatInHomeCurrency - this.AmountPaidInHomeCurrency;
 
+        /// <summary>
+        /// The foreign value for a document in foreign currency, otherwise the home value.
+        /// </summary>
+        public decimal TotalPriceWithVatInDocumentCurrency => this.IsDocumentInForeignCurrency ? this.TotalPriceWithVatInForeignCurrency : this.TotalPriceWithVatInHomeCurrency;
+
+        public decimal TotalVatInDocumentCurrency => this.IsDocumentInForeignCurrency ? this.TotalVatInForeignCurrency : this.TotalVatInHomeCurrency;
+
+        public decimal AmountPaidInDocumentCurrency => this.IsDocumentInForeignCurrency ? this.AmountPaidInForeignCurrency : this.AmountPaidInHomeCurrency;
+
         #endregion properties for currency values
 
         public DateTime DateDue { get; set; }
@@ -66,6 +76,21 @@
     }
 
     /// <summary>
+    /// Sums over rows of a report in one currency. Code and symbol are null in the home currency
+    /// totals of a whole report, as a row names only the currency of its own document.
+    /// </summary>
+    public class ReportOfDocumentsTotalsModel
+    {
+        public string CurrencyCode { get; set; }
+        public string CurrencySymbol { get; set; }
+        public bool IsInForeignCurrency { get; set; }
+        public decimal TotalPriceWithVat { get; set; }
+        public decimal TotalVat { get; set; }
+        public decimal AmountPaid { get; set; }
+        public decimal AmountToPay => this.TotalPriceWithVat - this.AmountPaid;
+    }
+
+    /// <summary>
     /// The report root holds the rows and one document type for the whole report, while each row
     /// also carries its own DocumentType.
     /// </summary>
@@ -74,5 +99,38 @@
         public List<ReportOfDocumentModel> Documents { get; set; }
 
         public DocumentTypeEnum DocumentType { get; set; }
+
+        /// <summary>
+        /// One entry per currency, in the order the currencies first occur in Documents. Home
+        /// currency rows stay apart from foreign ones even when their codes are equal or missing.
+        /// </summary>
+        public List<ReportOfDocumentsTotalsModel> GetTotalsByDocumentCurrency()
+        {
+            return this.Documents
+                .GroupBy(document => new { document.CurrencyCode, document.IsDocumentInForeignCurrency })
+                .Select(rows => new ReportOfDocumentsTotalsModel
+                {
+                    CurrencyCode = rows.Key.CurrencyCode,
+                    CurrencySymbol = rows.First().CurrencySymbol,
+                    IsInForeignCurrency = rows.Key.IsDocumentInForeignCurrency,
+                    TotalPriceWithVat = rows.Sum(document => document.TotalPriceWithVatInDocumentCurrency),
+                    TotalVat = rows.Sum(document => document.TotalVatInDocumentCurrency),
+                    AmountPaid = rows.Sum(document => document.AmountPaidInDocumentCurrency)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Home currency amounts of all rows, whatever currency each document is in.
+        /// </summary>
+        public ReportOfDocumentsTotalsModel GetTotalsInHomeCurrency()
+        {
+            return new ReportOfDocumentsTotalsModel
+            {
+                TotalPriceWithVat = this.Documents.Sum(document => document.TotalPriceWithVatInHomeCurrency),
+                TotalVat = this.Documents.Sum(document => document.TotalVatInHomeCurrency),
+                AmountPaid = this.Documents.Sum(document => document.AmountPaidInHomeCurrency)
+            };
+        }
     }
 }
